Menu transitions ignore where the menu already is. If a menu is closed while it is still opening, it first snaps to fully shown and then plays the whole closing animation. If it is reopened while closing, it vanishes and starts over. Quick back-and-forth input therefore flickers and feels slow.

A transition that retraces one still running on the same menu, of the same kind and on the same side, should carry on from the menu's current state and take only the time left. All other transitions, including skipped ones, should play as they do now.

Every run of a transition begins the same way today: the coroutine notes the menu's AnimationSerial, calls Sample with progress 0, sets its timer to 0 and loops until the timer reaches Duration. Nothing asks what the menu looks like at that moment. That is right for a menu at rest and wrong for one that is halfway through another transition.

The cause is visible in what progress 0 means in Sample. For an entering animation it gives visibility 0, fully out. For a leaving one it gives 1 minus 0, fully shown. So whichever direction arrives second, its first act is to throw the menu to the far end of the path, and only then does it start moving.

Take Open cut short after 0.1 of its 0.25 seconds. Progress is 0.4, and the ease-out curve gives 0.4 times 1.6, a visibility of 0.64. Close then samples progress 0, the menu jumps from 0.64 to 1, and a full quarter second of leaving follows. The other way round is worse: Close cut after 0.1 seconds has visibility 1 minus 0.16, so 0.84, and Open drops it to 0 before bringing it back.

What I want is for the second run to begin at the progress whose eased visibility equals the one the menu already has. Entering visibility is p(2 - p), which solves to p = 1 - sqrt(1 - v). Leaving visibility is 1 - p², which solves to p = sqrt(1 - v). For the first example Close starts at sqrt(0.36), that is 0.6, so its timer starts at 0.15, the first sample is 0.64 again, and 0.1 seconds remain. For the second, Open starts at 1 - sqrt(0.16), also 0.6, with 0.84 as its first sample and the same 0.1 seconds left.

The two curves happen to be mirror images, so I could store the progress and simply take one minus it when the direction flips. That is shorter, but it silently depends on the symmetry. Visibility is what the player actually sees and what Apply receives, so I would rather store that and keep each curve beside its inverse. Whoever changes one easing then has the matching formula directly under it.

The remembered visibility has to live somewhere. The class comment says one shared instance serves every menu, so an instance field is out: two menus animating together during a replacement would overwrite each other. The file already keeps rest poses in a ConditionalWeakTable keyed by the transform, and a second table keyed by the menu follows that pattern without keeping destroyed menus alive. The class comment's claim that no state is kept between runs needs rewording, because it now holds only for the instance itself.

Visibility alone does not make two runs comparable. A fade at 0.64 says nothing about where a slide should be, so the record also holds the transition that wrote it, and a different one starts from the beginning as now. The side matters as well. The translate transition asks GetSide for its direction, so a menu halfway in from one side cannot continue on a path towards the other without jumping across. I therefore resume only when the sides match, which probably covers Open against Close and each replacement against its inverted form.

That rule is stricter than a fade needs, since opacity has no direction. Loosening it would take a hook that the fade class overrides, which reaches beyond this class. The cost of staying strict is that a fade between unlike sides behaves exactly as it does at present, and I accept that.

A record can also outlive its run. If a menu's game object is deactivated midway, Unity stops the coroutine and nothing cleans up, so an Open much later would start from a forgotten 0.4. A live run samples once per frame, so storing Time.frameCount and accepting only a record from this frame or the previous one separates the two cases. If the menu class waits longer than that between abandoning one animation and starting the next, the new run merely plays in full. That timing still has to be checked, but the fallback is harmless.

Finish needs attention too. It puts the menu at visibility 1 even after a leaving animation, with the Canvas already off, so whatever was recorded stops describing the menu. It is also where a skipped transition lands, possibly one frame after an interrupted run. Removing the record there means the next transition starts clean, and Remove on a key that is not in the table does no harm.

The extremes behave sensibly. If Close has only taken its first sample and Open arrives in the same frame, the record says 1, the start progress is 1, the timer already equals Duration and the loop body never runs, so Open finishes at once on a menu that never moved. Open followed by Close in one frame mirrors that, and the menu ends hidden without flashing up. Rounding could conceivably push a visibility a hair over 1, so I keep the square root's argument from going below zero.

For callers the signature of DoTransition stays the same, and UIMenuTweener keeps yielding on its result. What they can notice is that the wait may now be shorter than Duration, or practically nothing, when a run retraces another. Both the comment on Duration and the one on DoTransition should say so, because anyone timing a sound or a follow-up step against the constant would otherwise be misled. Repeating the same animation type mid-run also continues now instead of restarting, which fits the same rule.

A test should use a small subclass that records the visibilities given to Apply. It should pin that Close during Open starts at the last opening value and only decreases from there until Finish applies 1, and that Open during Close starts at the last closing value and only increases. It should also pin the cases that start from the beginning: another transition instance, a different side, a record several frames old, and a run following a skipped one. An uninterrupted run should still start at 0 or 1 and last the full Duration.

@@ -3,12 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// One kind of menu transition played by UIMenuTweener (fade, slide, zoom). A transition keeps no
-/// state between runs, so TweenTransitionContainer hands one shared instance to every menu.
+/// One kind of menu transition played by UIMenuTweener (fade, slide, zoom). An instance holds no
+/// state: what has to outlast a run is kept per menu, in static tables. So
+/// TweenTransitionContainer hands one shared instance to every menu.
 /// </summary>
 public abstract class ATweenTransition
 {
-	/// <summary>Seconds a transition lasts, in unscaled time.</summary>
+	/// <summary>
+	/// Seconds a transition lasts when played in full, in unscaled time. One that goes on from
+	/// where another was cut short takes less.
+	/// </summary>
 	public const float Duration = 0.25f;
 
 	/// <summary>
@@ -32,6 +36,51 @@
 			restPoses.Add(target, pose);
 		}
 		return pose;
+	}
+
+	/// <summary>
+	/// How far the transition running on a menu has got, kept so that one cutting it short can go
+	/// on from there.
+	/// </summary>
+	private class RunState
+	{
+		public ATweenTransition transition;
+		public int side;
+		public float visibility;
+		public int frame;
+	}
+
+	private static readonly ConditionalWeakTable<UIMenu, RunState> runStates = new ConditionalWeakTable<UIMenu, RunState>();
+
+	private void RecordRun(UIMenu menu, UIMenu.AnimationTypes animType, float visibility)
+	{
+		RunState state;
+		if (!runStates.TryGetValue(menu, out state))
+		{
+			state = new RunState();
+			runStates.Add(menu, state);
+		}
+		state.transition = this;
+		state.side = GetSide(animType);
+		state.visibility = visibility;
+		state.frame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Progress to start from: where the menu already is if this retraces a transition still
+	/// running on it (same kind, same side), else 0.
+	/// </summary>
+	private float GetStartProgress(UIMenu menu, UIMenu.AnimationTypes animType)
+	{
+		RunState state;
+		if (!runStates.TryGetValue(menu, out state)) return 0f;
+
+		// A live run was sampled in this frame or the last one. An older record is a leftover,
+		// as when the menu was deactivated midway.
+		if (Time.frameCount - state.frame > 1) return 0f;
+		if (state.transition != this || state.side != GetSide(animType)) return 0f;
+
+		return GetProgress(animType, state.visibility);
 	}
 
 	/// <summary>
@@ -72,7 +121,9 @@
 
 	/// <summary>
 	/// Plays the transition on the menu; yield on the result to wait for its end. With skip the
-	/// menu takes its end state at once and null is returned.
+	/// menu takes its end state at once and null is returned. A transition that retraces one still
+	/// running on the menu (same kind, same side) goes on from where that one is, and takes only
+	/// the time left.
 	/// </summary>
 	public Coroutine DoTransition(UIMenu menu, UIMenu.AnimationTypes animType, bool skip)
 	{
@@ -90,9 +141,10 @@
 	{
 		int serial = menu.AnimationSerial;
 
-		Sample(menu, animType, 0f);
-
-		float timer = 0f;
+		float start = GetStartProgress(menu, animType);
+		Sample(menu, animType, start);
+
+		float timer = start * Duration;
 		while (timer < Duration)
 		{
 			yield return null;
@@ -119,6 +171,9 @@
 			menu.Canvas.enabled = false;
 		}
 		Apply(menu, animType, 1f);
+
+		// Nothing left to go on from: the next transition plays in full.
+		runStates.Remove(menu);
 	}
 
 	/// <summary>
@@ -126,18 +181,30 @@
 	/// </summary>
 	private void Sample(UIMenu menu, UIMenu.AnimationTypes animType, float progress)
 	{
-		if (IsEntering(animType))
-		{
-			// Ease out: fast at first, settling into place.
-			float t = progress * (2f - progress);
-			Apply(menu, animType, t);
-		}
-		else
-		{
-			// Ease in: slow at first, leaving fast.
-			float t = progress * progress;
-			Apply(menu, animType, 1f - t);
-		}
+		float visibility = GetVisibility(animType, progress);
+		RecordRun(menu, animType, visibility);
+		Apply(menu, animType, visibility);
+	}
+
+	/// <summary>
+	/// Easing: visibility at the given progress. GetProgress is its inverse; keep them in step.
+	/// </summary>
+	private static float GetVisibility(UIMenu.AnimationTypes animType, float progress)
+	{
+		// Ease out: fast at first, settling into place.
+		if (IsEntering(animType)) return progress * (2f - progress);
+
+		// Ease in: slow at first, leaving fast.
+		return 1f - progress * progress;
+	}
+
+	/// <summary>
+	/// Progress at which the transition reaches the given visibility.
+	/// </summary>
+	private static float GetProgress(UIMenu.AnimationTypes animType, float visibility)
+	{
+		float root = Mathf.Sqrt(Mathf.Max(0f, 1f - visibility));
+		return IsEntering(animType) ? 1f - root : root;
 	}
 
 	/// <summary>
